The command interpreter can only place a finger at one x position per command ("touch X"). Sliding a finger across the screen, which is how the paddle is normally steered, has no command. A script has to chain many touch lines, and each one costs two frames. That makes smooth swipes at a chosen speed impossible to write.

I'd like a "drag FROM TO SECONDS" command. It should move a held finger from one pixel x to another over the given time, one position per frame, and leave it held at the end, just as "touch" does. A malformed drag should print a short usage hint instead of doing anything. The list of commands in the unknown-command message should include drag.

Today `Run` splits a line into a verb and a single argument and also tries to read that argument as one float, `number`. `touch` passes that number to `Engine.Touch` and then steps two frames. So the finest movement a script can express is one position every two frames, and every intermediate position must be typed out. The only place in the file that moves a finger smoothly is `Play`. It calls `Engine.Touch` once per frame with `Engine.Step(1)` between calls, which shows the engine accepts a new touch position every frame while the finger stays down. That is exactly the primitive a drag needs.

The gap is that `Run` only ever extracts one number. "drag 200 800 0.5" would give `number` 0, because "200 800 0.5" is not a float. Under the current switch the verb "drag" also falls through to the default branch, which prints "unknown command 'drag 200 800 0.5'; commands: click LABEL, …".

I considered widening the top of `Run` to parse several numbers for every command. That would touch every case for the sake of one. Instead I keep the existing single-number parse as it is and give drag its own helper, `Drag(string argument)`. It splits the already trimmed argument on spaces with `RemoveEmptyEntries`, so repeated spaces do no harm. It then reads exactly three floats with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` the rest of `Run` uses, so "0.5" means the same on every machine. If there are not exactly three parts, or any part fails to parse, it prints "drag needs FROM TO SECONDS, e.g. 'drag 200 800 0.5'". It then still steps two frames, matching `click` and `key`, which also step after a failed lookup.

For the motion I convert seconds to frames at 60 a second, truncating as `wait` and `play` do. I clamp the result to at least 1, so a zero, negative or tiny duration still gives a valid division and simply jumps from FROM to TO in one frame. The loop runs from frame 0 through frame `frames` inclusive. Each frame touches at FROM plus (TO − FROM) × frame / frames and steps one frame. So the first touch lands exactly on FROM and the last exactly on TO. After the loop one more `Engine.Step(1)` follows. Together with the step after the final touch, that keeps the file's rule that an input is followed by two frames before the next command. The loop also stops if `Engine.QuitRequested` becomes true, as `Play`'s loop does.

An example: "drag 200 800 0.5" gives frames = 30. It touches at 200, 220, 240 and so on up to 800, which is 31 touches, then adds one trailing frame, for 32 frames in all. The finger is left down at 800, so a following "release" lifts it there, just as after "touch 800". "drag 800 200 0" gives frames = max(1, 0) = 1. That is a touch at 800, a step, a touch at 200, a step, and the extra step. "drag 200 800" prints the usage hint and steps two frames. Today all three lines print the unknown-command message and step nothing.

Leaving the finger held instead of releasing at the end is deliberate. It composes with the existing commands: "drag", then "wait", then "release" holds the paddle in place for a while. A drag that auto-released could not express that. A release also matters to `GameManager`, which launches the ball on an Ended touch, so an implicit release could launch the ball as a side effect.

The default message gains "drag FROM TO SECONDS" after "touch X", so the usage list stays in the same order as the switch. The header comment gains a sentence saying drag reads three numbers from the argument, because it currently describes the argument only as "also parsed as a number". Nothing else changes. `Register` and `Run` keep their signatures, so existing callers that feed lines through `Run` behave as before for every old command.

A test should pin down four things. The exact touch positions and frame count for a simple drag. That the finger is still down afterwards. That a two-number or non-numeric drag prints the usage line and advances two frames. That a zero-second drag ends at TO.

@@ -3,6 +3,7 @@
  * three scenes on a 1080 by 1920 screen and loads Start. It then loops until "quit", end of input
  * or Engine.QuitRequested. Run splits each line into a verb and one argument, also parsed as a
  * number, and steps two frames after each input so its effects are visible to the next command.
+ * Drag reads three numbers from that argument and slides a held finger from one x to another.
  * Play steers a finger under the ball frame by frame, and Show prints what is on screen. Both
  * click and Show find buttons through Buttons and Caption, so a button can be named by its object
  * name or its text.
@@ -76,6 +77,9 @@
                 Engine.Touch(number);
                 Engine.Step(2);
                 return;
+            case "drag":
+                Drag(argument);
+                return;
             case "release":
                 Engine.Release();
                 Engine.Step(2);
@@ -105,9 +109,35 @@
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 return;
             default:
-                Console.WriteLine("unknown command '" + line.Trim() + "'; commands: click LABEL, touch X, release, key NAME, wait SECONDS, play SECONDS, show, prefs, quit");
-                return;
-        }
+                Console.WriteLine("unknown command '" + line.Trim() + "'; commands: click LABEL, touch X, drag FROM TO SECONDS, release, key NAME, wait SECONDS, play SECONDS, show, prefs, quit");
+                return;
+        }
+    }
+
+    // moves a held finger from pixel x FROM to TO over SECONDS, one touch a frame, and leaves it held at TO
+    static void Drag(string argument)
+    {
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] values = new float[parts.Length];
+        bool parsed = parts.Length == 3;
+        for (int i = 0; parsed && i < parts.Length; i++)
+            parsed = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+        if (!parsed)
+        {
+            Console.WriteLine("drag needs FROM TO SECONDS, e.g. 'drag 200 800 0.5'");
+            Engine.Step(2);
+            return;
+        }
+        // At least one frame, so a zero or negative time jumps from FROM to TO in a single step.
+        int frames = Math.Max(1, (int)(values[2] * 60));
+        // Frame 0 touches at FROM and the last frame at TO, so "drag 200 800 0.5" gives 31 touches.
+        for (int frame = 0; frame <= frames && !Engine.QuitRequested; frame++)
+        {
+            Engine.Touch(values[0] + (values[1] - values[0]) * frame / frames);
+            Engine.Step(1);
+        }
+        // With the step after the last touch this makes the two frames every input is followed by.
+        Engine.Step(1);
     }
 
     // launches the ball if it waits, then keeps a finger near the ball, a little off its centre, until the level ends
